When a long operation run under the progress window goes wrong, nothing records what happened. The window closes the same way after success, cancellation or an exception, and an index outside the count is quietly pulled into range, so a miscounting operation looks healthy. Please write diagnostic trace output that shows when an operation starts, each new description it reports, the first out-of-range index under a description, when and how cancellation is first requested, and how the operation ended, with elapsed time and last progress. Output must not grow with every row, and callers must see the same behaviour and exceptions as today.

The shown handler sets running, calls the action inside a try, and relies on a finally to tidy up. That finally is reached the same way whether the action returned normally, returned early because the user cancelled, or threw. Nothing in the handler tells those endings apart, and nothing is written anywhere, so after a bad run there is only whatever the surrounding program happens to keep.

SetProgress has a quieter gap. It sets Maximum to at least 1 and clamps the index into range before assigning Value. That is right for the bar, which would throw on a bad value, but it also swallows evidence. With index 7 and count 5, Maximum becomes 5 and Value becomes 5, which is exactly what a correct final step of 5 of 5 looks like. An operation that counts wrongly leaves no sign of it.

I use Trace from System.Diagnostics. It comes with the standard library, needs no new dependency, and lets the host decide through listeners where the output goes. A message box or a log file opened by the dialog would change what users see or impose a location, and neither belongs in a progress window. It does depend on the project being built with the TRACE constant. That is the usual default, but it still has to be checked for release builds.

Volume is the main design concern. The import code calls SetProgress with a row index, the row count of the source table and a description built from the destination table name, so it is probably called once per row. Tracing each call would bury the useful lines and slow the copy. The description stays constant for one table, so I trace only when it differs from the previous one. A table of 1000 rows then gives one stage line with count 1000, where a line per call would give a thousand. An operation that puts the row number in its description would still be noisy, but that is its own choice of text.

For the clamping I compare the Value the bar ended up with against the index that was passed in, rather than writing the range test a second time. The two can then never disagree. For 7 of 5 the bar still shows 5, and a warning now says index 7 of 5 is out of range and is shown as 5. For 1 of 0, Maximum is 1 and Value is 1, so nothing was altered and nothing is reported. The warning appears once per description, because a loop that overruns by hundreds of rows needs only one line to be found.

The bookkeeping has to happen before Application.DoEvents, since that call is where a waiting Cancel click gets handled. If the last index were stored afterwards, the cancellation line would quote the previous step. Placed just after Value is set, the trace quotes the step that was on the bar when the click came in.

For cancellation I record the first request only, checked against the canceled field before it is set. Closing the window during a run arrives at the same handler, and a user may try it several times, so without the check each attempt would repeat the line. The sender tells the button apart from the window, which is useful when somebody says they never pressed Cancel. Setting the field, disabling the button and showing the cancelling text all happen as they do now.

At the end, a normal return is traced as completed, or as ended after a cancel request. I word it that way because the dialog knows only that cancellation was asked for: the action may have finished its last row before looking at the flag. An exception is traced as an error with its full text and then rethrown with a bare throw, which keeps the exception object and its stack trace intact. The existing finally still follows, so the closing order is untouched.

Start already resets canceled because a dialog may be reused, and the new state needs the same treatment. Without it, a second run beginning with the same description as the first one ended with would lose its stage line, and its elapsed time would include the earlier run. I reset the stopwatch there and start it right before the action, so the time measures the work and not the painting of the window. Reset and Start as two calls also avoid relying on a newer framework.

A test with a collecting trace listener should pin down a few things: repeated calls with one description give one stage line; 7 of 5 gives a single warning however often it recurs; and a second run on the same dialog traces its stage again. It should also check that a throwing action yields an error line before the window closes.

@@ -1,9 +1,11 @@
 /*
  * A modal progress dialog that runs an action on the UI thread once it is shown and closes itself
  * when the action ends. The action reports through SetProgress, whose DoEvents lets Cancel clicks
- * be handled, and it polls Canceled to stop early.
+ * be handled, and it polls Canceled to stop early. The start, the stages, a cancel request and the
+ * outcome of the action are written to Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Galnevex.Library.Data;
@@ -18,6 +20,11 @@
         private Action action;
         private bool canceled;
         private bool running;
+        private readonly Stopwatch stopwatch = new Stopwatch();
+        private int lastIndex;
+        private int lastCount;
+        private string lastText;
+        private bool outOfRangeTraced;
 
         public FormProgress()
         {
@@ -32,6 +39,10 @@
             this.action = action;
             // Reset so a reused dialog does not start out already cancelled.
             this.canceled = false;
+            // The same goes for what the trace output reports.
+            this.stopwatch.Reset();
+            this.lastText = null;
+            this.outOfRangeTraced = false;
             this.ShowDialog();
         }
 
@@ -45,6 +56,8 @@
             // index 7 of 5 shows 5.
             this.progressBar.Maximum = Math.Max(count, 1);
             this.progressBar.Value = Math.Min(Math.Max(index, 0), this.progressBar.Maximum);
+            // Before DoEvents, so that a Cancel click handled there reports this step.
+            this.TraceProgress(index, count, text);
             Application.DoEvents();
         }
 
@@ -58,9 +71,25 @@
             // Lets the dialog paint before the action blocks the message loop.
             Application.DoEvents();
             this.running = true;
+            this.stopwatch.Start();
+            Trace.TraceInformation("FormProgress: operation started");
             try
             {
                 this.action();
+                Trace.TraceInformation(
+                    "FormProgress: operation {0}, elapsed {1}, last progress: {2}",
+                    this.canceled ? "ended after a cancel request" : "completed",
+                    this.stopwatch.Elapsed,
+                    this.DescribeProgress());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "FormProgress: operation failed, elapsed {0}, last progress: {1}, error: {2}",
+                    this.stopwatch.Elapsed,
+                    this.DescribeProgress(),
+                    ex);
+                throw;
             }
             finally
             {
@@ -83,9 +112,48 @@
 
         private void ButtonCancelClick(object sender, EventArgs e)
         {
+            // Every attempt to close the window during the run ends up here; trace only the first.
+            if (!this.canceled)
+            {
+                Trace.TraceInformation(
+                    "FormProgress: cancel requested by {0}, elapsed {1}, last progress: {2}",
+                    sender == this.buttonCancel ? "button" : "closing the window",
+                    this.stopwatch.Elapsed,
+                    this.DescribeProgress());
+            }
             this.canceled = true;
             this.buttonCancel.Enabled = false;
             this.label.Text = "Anulowanie...";
+        }
+
+        private void TraceProgress(int index, int count, string text)
+        {
+            // Progress may be reported for every row, so only a new description is traced.
+            if (text != this.lastText)
+            {
+                this.outOfRangeTraced = false;
+                Trace.TraceInformation("FormProgress: stage \"{0}\", count {1}", text, count);
+            }
+            this.lastIndex = index;
+            this.lastCount = count;
+            this.lastText = text;
+            // The bar hides a wrong index by clamping it; report that once per description.
+            if (!this.outOfRangeTraced && this.progressBar.Value != index)
+            {
+                this.outOfRangeTraced = true;
+                Trace.TraceWarning(
+                    "FormProgress: index {0} of {1} is out of range, shown as {2}, stage \"{3}\"",
+                    index, count, this.progressBar.Value, text);
+            }
+        }
+
+        private string DescribeProgress()
+        {
+            if (this.lastText == null)
+            {
+                return "none";
+            }
+            return string.Format("{0} of {1}, stage \"{2}\"", this.lastIndex, this.lastCount, this.lastText);
         }
 
         private void InitializeComponent()
